The updater rewrites its state file in place: the file is truncated first and then refilled. If a save is cut short by a crash, a power loss or a serialization error, the file stays empty or half written. Every later start then fails while reading it, so the updater cannot start again until someone deletes the file by hand. Saving should never leave the state unreadable, and a damaged file should not stop a start. A save must also never capture a state that another launcher in the same process is halfway through changing.

Right now the state is written with `File.Create(StateFile)`, which truncates `state.bin` at once, and then `BinaryFormatter.Serialize` streams the object graph into it. Between those two steps, and at any point during serialization, the only copy of the state on disk is incomplete. Serialization walks the manifests, the chosen `ManifestInfo` entries and two dictionaries, so it can take a while. It can also throw partway through if something in the graph does not serialize.

`Create()` then trusts whatever it finds. If the file exists it hands it to `Deserialize` and casts the result, with nothing around it. Take a save that died just after truncation, so `state.bin` has 0 bytes. Today `Create()` throws a `SerializationException` for the empty stream. `Launcher` assigns `StateInfo.Create()` to `ActualStateInfo` as its first step, so that exception probably ends the start, and the next start and every one after it. The updater can only recover once someone finds and deletes the file. That is the bug I want to fix: one interrupted save should not block every later start.

The cure for the writing side is the usual one: never overwrite the live file in place. I serialize into a temporary file beside it, in the same directory, so the final rename stays on one volume. Only when that stream is closed do I swap it in. If `state.bin` already exists I use `File.Replace`, which swaps the files in one step and keeps the previous content as `state.bin.bak`. On the very first save there is nothing to replace, so `File.Move` is enough. The temp name carries a fresh GUID, so two processes saving at once never write into the same temp file. A `finally` removes the temp file if anything failed before the swap.

I considered serializing into a `MemoryStream` first and then writing the bytes with `File.WriteAllBytes`. That would rule out a serialization error truncating the file. But a crash during the final write would still leave a truncated `state.bin`, so it only shrinks the window. The temp-and-replace approach closes it, and it gives a backup for free.

The reading side needs to tolerate damage as well, because old installations may already carry a broken file. The swap also guards only against interruption, not against a disk that corrupts data. So `Create()` now delegates to a small private reader. It returns the deserialized state, or null when the file is missing or cannot be read back as a `StateInfo`. I catch only `SerializationException` and `InvalidCastException`. I deliberately let `IOException` through. A sharing violation or an access problem is not corruption, and quietly starting from a blank state there would throw away a state that is still good. It would also overwrite it on the next save.

When `state.bin` exists but cannot be read, `Create()` tries `state.bin.bak`. That is the state from one save earlier, so the updater resumes from one step back instead of from nothing. If the backup is missing or unreadable too, it returns a new `StateInfo`, the same result a first run gets today. Then `ExistsManifests` is false and the launcher checks the server again. When `state.bin` does not exist at all, I do not look at the backup. A missing main file means a first run or a deliberate removal, and reviving an old backup then would be surprising. So a plain missing file still gives a fresh state, exactly as before.

Some values to check my reading. With a good `state.bin`, old and new code both return the deserialized object. With a 0-byte `state.bin` and a good backup, the old code throws and the new code returns the backup's state. With both files damaged, the old code throws and the new code returns a fresh `StateInfo` whose `UpdateState` is `None` and whose `UpdateManifests` is empty. With no `state.bin` at all, both return a fresh state.

The second half of the problem is in-process. The comment on `saving` says every launcher holds it while a state changes or is saved. `SetUpdateState`, `DownloadStarted` and `DownloadProgress` do take it. But the `Manifests` setter clears and refills `updateManifests` and resets `mainManifest` without it, and `ResetStates` clears fields and `bytesDownloaded` without it as well. `SaveActualState` serializes those same fields under the lock. So a save on one thread can capture a half-rebuilt dictionary, or fail because the collection changed under it, while another thread swaps the manifests. Today a failure like that would also leave the truncated file behind. I put the bodies of the `Manifests` setter and of `ResetStates` under `saving`. The lock is a plain `Monitor`, so it is reentrant. `ResetStates` assigns `Manifests = null`, which takes the lock again on the same thread, and that is harmless.

`Create()` also takes the lock while it reads. A launcher in the same process that starts up while another one is halfway through swapping files then waits for the swap to finish. Across processes the static lock does nothing. There the atomic replace is what keeps a reader from seeing half a file, and I rewrite the comment on `saving` to say exactly that, since it currently claims more than a static lock can give.

I leave `ManifestsToApply` as an auto-property. Turning it into a locked property with an explicit backing field would rename the compiler-generated field that `BinaryFormatter` writes. Every existing `state.bin` would then lose its chosen updates, and the stored format must stay as it is. Callers assign it once after choosing updates, so it is not where the races above come from.

No public member changes its signature. `Create`, `SaveActualState`, the `Manifests` property and `ResetStates` keep their names and return types, so every call in `Launcher`, `RegistryManager` and the manager still compiles. The serialized shape of `StateInfo` is untouched, because I add only constants and static members, and a `[Serializable]` class stores only instance fields. The one visible difference is the extra `state.bin.bak` next to the state file after the second save. `SerializationException` needs `System.Runtime.Serialization`, so that import joins the others.

One edge remains. `File.Replace` fails with an `IOException` if another process holds `state.bin` open, just as `File.Create` does today. The exception still surfaces, but now the old `state.bin` stays whole and the `finally` removes the temp file. So a failed save leaves the previous good state instead of an empty file.

A test should pin down four cases. A state file truncated to zero bytes with a good backup must read back as the backup's state. Two garbage files must give a fresh state and no exception. A save followed by `Create()` must round-trip the manifests and `ManifestsToApply`. And after any save, no temp file may remain in the base directory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace melmenex.uab
@@ -13,9 +14,13 @@
     public class StateInfo
     {
         private const string StateFileName = "state.bin";
-
-        /// <summary>
-        /// Held while a state changes or is saved, by every launcher of the program: they share the file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Held while a state changes, is read or is saved, by every launcher in this process: they share the file.
+        /// Launchers in other processes never see a half written file, since each save writes a file of its own
+        /// and swaps it in whole.
         /// </summary>
         private static readonly object saving = new object();
         private UpdateState updateState;
@@ -29,26 +34,80 @@
             get { return Path.Combine(MgmtFactory.MgmtAppConfiguration.BaseDir, StateFileName); }
         }
 
+        /// <summary>
+        /// The state as it was before the last save, kept in case the state file cannot be read back.
+        /// </summary>
+        private static string BackupFile
+        {
+            get { return StateFile + BackupSuffix; }
+        }
+
+        /// <summary>
+        /// Reads the saved state. A state file that cannot be read back gives way to the state of the
+        /// save before it and, failing that, to a new state, so that a damaged file never stops a start.
+        /// </summary>
         public static StateInfo Create()
         {
-            if (File.Exists(StateFile))
-            {
-                using (FileStream stream = File.OpenRead(StateFile))
+            lock (saving)
+            {
+                if (!File.Exists(StateFile))
+                    return new StateInfo();
+                StateInfo state = Read(StateFile);
+                if (state == null)
+                    state = Read(BackupFile);
+                if (state == null)
+                    state = new StateInfo();
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved state, or gives null when the file is missing or does not hold a state.
+        /// </summary>
+        private static StateInfo Read(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
                 {
                     return (StateInfo)new BinaryFormatter().Deserialize(stream);
                 }
             }
-            return new StateInfo();
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
 
         public void SaveActualState()
         {
             lock (saving)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
-                using (FileStream stream = File.Create(StateFile))
-                {
-                    new BinaryFormatter().Serialize(stream, this);
+                string stateFile = StateFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
+                string tempFile = stateFile + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+                try
+                {
+                    using (FileStream stream = File.Create(tempFile))
+                    {
+                        new BinaryFormatter().Serialize(stream, this);
+                        stream.Flush();
+                    }
+                    if (File.Exists(stateFile))
+                        File.Replace(tempFile, stateFile, BackupFile);
+                    else
+                        File.Move(tempFile, stateFile);
+                }
+                finally
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
                 }
             }
         }
@@ -136,17 +195,20 @@
             get { return manifests; }
             set
             {
-                manifests = value;
-                mainManifest = null;
-                updateManifests.Clear();
-                if (value == null)
-                    return;
-                foreach (MgmtManifestBase manifest in value)
-                {
-                    if (manifest is MgmtMainManifest)
-                        mainManifest = (MgmtMainManifest)manifest;
-                    else if (manifest is MgmtManifest)
-                        updateManifests[manifest.ManifestId] = (MgmtManifest)manifest;
+                lock (saving)
+                {
+                    manifests = value;
+                    mainManifest = null;
+                    updateManifests.Clear();
+                    if (value == null)
+                        return;
+                    foreach (MgmtManifestBase manifest in value)
+                    {
+                        if (manifest is MgmtMainManifest)
+                            mainManifest = (MgmtMainManifest)manifest;
+                        else if (manifest is MgmtManifest)
+                            updateManifests[manifest.ManifestId] = (MgmtManifest)manifest;
+                    }
                 }
             }
         }
@@ -169,10 +231,13 @@
         /// </summary>
         public void ResetStates()
         {
-            updateState = UpdateState.None;
-            Manifests = null;
-            ManifestsToApply = null;
-            bytesDownloaded.Clear();
+            lock (saving)
+            {
+                updateState = UpdateState.None;
+                Manifests = null;
+                ManifestsToApply = null;
+                bytesDownloaded.Clear();
+            }
         }
     }
 }
